The point counts in the calibration results come from capture indices, not from the capture reports that were logged. If reports are missing, the missing indices are still counted, and the result text gives no hint of it. Someone reading a band count or the total cannot tell a complete capture from one with holes. For each Prect band and for the total, the description should say how many counted indices have no matching report and which ones they are. Counts, measurements and verdicts must stay as they are, and a capture without holes should read exactly as today.

The band check computes its count as firstValue - lastValue + 1, where both values are Capture_Index readings from the ends of the kept reports. The comment above that formula already admits that a gap in the indices still adds to the count. The total works on the same principle: it is the last report's Capture_Index plus one, on the assumption that indices start at 0. Neither number says how many reports stand behind it.

That matters because the description is what a person reads when judging a run. The band text states only the number of points obtained and how it compares with the expected number, and the total text states only the points captured. A count propped up by absent reports reads exactly like one backed by a full set, so whoever reviews the result has to walk the log by hand to find out.

Take a band whose kept reports carry indices 4 through 20 except 9 and 10. Today the count is 20 - 4 + 1 = 17, although only 15 reports were kept, and the text mentions 17 alone. With the new behaviour the count is still 17, but the description gains a further entry giving the band limits, the number 2 and the range 9-10. For the total, a last index of 59 with 21, 22 and 23 absent still gives 60, followed by an entry showing 3 and 21-23.

The obvious alternative is to count reports instead of indices. I reject it because it changes the measurement and can move a verdict: a count below expectedPoints is marked PASS and anything else NA, so a smaller number could flip a result. Index counting looks deliberate, and whether a hole should weigh on the verdict is a question about the limits, not about reporting. Describing the holes gives the reader the missing fact without settling that question for them.

The wording for a band needs care. An index absent from the kept reports may have no report at all, or it may have one whose Prect lies outside the band. Both cases are counted without a matching point, so the band entry says there is no report within the stated limits and does not claim the report was never logged. For the total, the whole capture list is searched, so there the entry simply says that the index has no report. That list probably covers only the calibration window, which fits what the total is meant to describe.

Both checks need the same search, so I put it in one private helper that takes the reports, the first and last counted index and the leading text. The band passes lastValue as the start and firstValue as the end, because those names are the reverse of what they hold; a short comment at the call says so. The total starts at 0, which also exposes reports missing before the first logged one. Neighbouring holes are joined into a range so that a long dropout stays readable.

Repeated indices collapse in a set and do no harm. If the indices run backwards, the start exceeds the end, the loop does not execute and nothing is added. The search reads Capture_Index from every report it is given, so a malformed one could throw. For that reason the helper has its own catch with the usual debug logging, and it runs after the existing mapping call in both checks, so a failure there cannot cost the result its timing.

A test should pin down a full run of indices, which must add no entry; a single hole, shown as one number; a run of holes, shown as a range with the right count; and, for the total, a capture that starts above index 0. Each case should also confirm that the count, the recorded measurement and the PASS or NA outcome are the same as before. I still have to check that UpdateTestDesc appends to the text and does not replace it, since the extra entry relies on that.

@@ -399,7 +399,7 @@
                 double lastValue = firstItem.iMsgElements.GetMsgElement(MsgDecodedEnum.Capture_Index).DecodedVal;
                 // For example, kept reports with capture indices 4 through 20 give 20 - 4 + 1 = 17
                 // points. The count comes from the indices, not from how many reports were kept,
-                // so a gap in the indices still adds to it.
+                // so a gap in the indices still adds to it; the description names such gaps.
                 double individualPointsCount = firstValue - lastValue + 1;
                 testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(prectLevelType, firstItem.dStartTime, individualPointsCount, Measurement_Unit.numeric_val));
                 // A count below expectedPoints is marked PASS and anything else NA; against the
@@ -415,6 +415,9 @@
                     iTest.UpdateTestDesc(string.Format("Number of points obtained is {0} which is greater or equal than to {1} points", individualPointsCount, expectedPoints));
                 }
                 ModuleHelperTPT.Map_TestResult_Index_Timing(iTest, lastItem.GlobalPktIndex, firstItem.dStartTime, lastItem.dStopTime);
+                // lastValue holds the index of the first kept report and firstValue that of the last.
+                DescribeCaptureIndexGaps(iTest, capturePoints, lastValue, firstValue,
+                    string.Format("Counted indices without a {0} between [{1} W, {2} W]", CALCaptureShortName, prectMin, prectMax));
             }
             catch (Exception ex)
             {
@@ -515,9 +518,46 @@
             }
         }
         /// <summary>
+        /// Adds an entry to the description of iTest naming every capture index from firstIndex to
+        /// lastIndex, both inclusive, that none of the given reports carries. Neighbouring indices
+        /// are joined into one range. Without a gap nothing is added, and the result itself is
+        /// never changed.
+        /// </summary>
+        private void DescribeCaptureIndexGaps(QITestResult iTest, List<QIMsg> captures, double firstIndex, double lastIndex, string gapText)
+        {
+            try
+            {
+                var reportedIndices = new HashSet<int>(captures
+                    .Select(x => (int)x.iMsgElements.GetMsgElement(MsgDecodedEnum.Capture_Index).DecodedVal));
+                var gaps = new List<string>();
+                int missingCount = 0;
+                int endIndex = (int)lastIndex;
+                for (int index = (int)firstIndex; index <= endIndex; index++)
+                {
+                    if (reportedIndices.Contains(index)) continue;
+                    int gapStart = index;
+                    while (index < endIndex && !reportedIndices.Contains(index + 1))
+                    {
+                        index++;
+                    }
+                    missingCount += index - gapStart + 1;
+                    gaps.Add(gapStart == index ? gapStart.ToString() : string.Format("{0}-{1}", gapStart, index));
+                }
+                if (gaps.Count > 0)
+                {
+                    iTest.UpdateTestDesc(string.Format("{0} ({1}): {2}", gapText, missingCount, string.Join(", ", gaps)));
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MESSAGE, StaticHelpers.GetCurrentClassMethodName(ex));
+            }
+        }
+        /// <summary>
         /// Takes the total point count from the Capture_Index of the last capture report plus one,
         /// assuming indices start at 0. The count is recorded as a measurement; a total at or above
-        /// expectedTotalPoints is marked NA and anything below it PASS.
+        /// expectedTotalPoints is marked NA and anything below it PASS. Counted indices that no
+        /// report carries are named in the description.
         /// </summary>
         private void TestResult8(QITestResult iTestTR8, List<QIMsg> allCalCapture)
         {
@@ -539,6 +579,8 @@
                 // The mapping covers the span from the first to the last capture report in the CAL
                 // window and includes the total in its text.
                 ObjComm.obj_MPPhelper_2_2.objMPPHelper.UpdateTestResultswithMapping(iTestTR8, allCalCapture.FirstOrDefault().GlobalPktIndex, allCalCapture.FirstOrDefault().dStartTime, allCalCapture.LastOrDefault().dStopTime, string.Format("Total calibration points captured: {0}", totalPoints));
+                DescribeCaptureIndexGaps(iTestTR8, allCalCapture, 0, totalCalCapturedPoints,
+                    string.Format("Counted indices without a {0}", CALCaptureShortName));
             }
             catch (Exception ex)
             {
